The D05-TS test of the 600 screen saves two rows once and stops there, so a reopened period that loses a row, changes a plan or stores the rows twice on the next F5 would go unnoticed. Extend it to cover reopening the period and saving again.

The D05-TS test presses F5 once and compares the stored plans of the rows with STT 111, ordered by BHXH number, with the plans it picked. That proves the first write only. A user who comes back to a period sees the rows read from storage and may press F5 again, and nothing here checks that the two rows survive that round trip. Both share STT 111, which makes them the likeliest to be merged or doubled if a load or save treats STT as a key.

I continue the existing test rather than write a separate one, because the state needed is exactly what it has just built: two rows, two different plans, one saved period. A separate test would repeat the whole grid entry. The stored rows are now read at several points, so the query moves into a small helper, `SavedD05Rows`, which keeps the same filter and order and returns whole rows, so that both plans and numbers can be compared. The test's name grows to say what it now covers.

Take numbers 0101234700 and 0101234701 with plans P1 and P2. If a second F5 inserted without replacing, storage would hold 700, 700, 701, 701. The present test passes, since it never saves twice; the new one fails on the plans, which would read P1, P1, P2, P2. If the reopened grid showed only one of the rows, the present test passes again, while the new check on the grid's `PA` cells fails before the second save.

The grid check comes before the second F5 so that a loading fault is told apart from a saving fault. It orders the grid rows by `MasoBHXH` too, so it does not depend on the order in which they are read back. The numbers are compared after the second save as well, because plans alone would not show a row that kept its plan but lost its person. The new screen gets no form key, on the footing that a reopened period probably shows its saved forms by itself; if it does not, the test should say so.

@@ -67,8 +67,14 @@
             Assert.Equal("01929", IoC.Resolve<Ihs_D03TS_595_dtService>().GetAllByIDRef(kk.ID).Single(r => r.STT == 111).Ma_BV);
         }
 
-        [Fact]
-        public void D05_TS_of_600_saves_two_rows_with_plans_picked_from_its_plan_list()
+        /// <summary>The period's stored D05-TS rows of STT 111, ordered by BHXH number.</summary>
+        private static hs_D05TS_595_dt[] SavedD05Rows(kykekhai kk)
+        {
+            return IoC.Resolve<Ihs_D05TS_595_dtService>().GetAllByIDRef(kk.ID).Where(r => r.STT == 111).OrderBy(r => r.MasoBHXH).ToArray();
+        }
+
+        [Fact]
+        public void D05_TS_of_600_saves_two_rows_with_plans_picked_from_its_plan_list_again_after_the_period_is_reopened()
         {
             DangNhap.ThongTinCongTy = new thongtincongty { ID = "DVPA05", MaDonVi = "TA0135", GoiSanPham = 0 };
             var kk = Period(6001, Res("tokhai_tk01ts595"));
@@ -96,7 +102,17 @@
             Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts) + Errors((System.Data.DataTable)grid.DataSource));
             // Ordering the saved rows by BHXH number puts row 0 first, so the stored plans must
             // equal the picked plans in the same order.
-            Assert.Equal(plans, IoC.Resolve<Ihs_D05TS_595_dtService>().GetAllByIDRef(kk.ID).Where(r => r.STT == 111).OrderBy(r => r.MasoBHXH).Select(r => r.PA));
+            Assert.Equal(plans, SavedD05Rows(kk).Select(r => r.PA));
+
+            // A new screen over the same period reads both rows back with their plans, and a
+            // second F5 must neither lose one of them nor store them twice.
+            var again = new _600_BaoTang(kk);
+            var reopened = OpenForm(again, kk, null, "_usercontrol_D05TS_595");
+            Assert.Equal(plans, reopened.Rows.Where(r => (int)r.Cells["STT"].Value == 111)
+                .OrderBy(r => r.Cells["MasoBHXH"].Value.ToString()).Select(r => r.Cells["PA"].Value.ToString()));
+            Assert.True(again.ClickF5(), string.Join(" | ", dialogs.Texts) + Errors((System.Data.DataTable)reopened.DataSource));
+            Assert.Equal(plans, SavedD05Rows(kk).Select(r => r.PA));
+            Assert.Equal(new[] { "0101234700", "0101234701" }, SavedD05Rows(kk).Select(r => r.MasoBHXH));
         }
 
         [Fact]
